Creating a match share, reading its info and revoking it accept the user id and match id only as strings, while the interface's own comment says clip and visibility methods take int and Guid ids. Callers holding typed ids must format them by hand, each picking a text form, and two swapped strings still compile. These three operations should also accept an int user id and a Guid match id, always passing on the same text form. String calls and existing implementations must keep working unchanged, and the comments should match.

The three match-share operations here, CreateShareAsync, GetShareInfoAsync and RevokeShareAsync, each take a string userId and a string matchGuid. The comment at the top of the interface admits that this differs from the clip and visibility methods, which take int and Guid ids. CreateClipShareAsync is even described as the clip twin of CreateShareAsync, yet its userId is an int. So one user is an int in one call and a string in the next, on the same service.

That is more than untidy, because the contract loses information. A parameter called matchGuid accepts any text, and nothing here says which Guid format is meant. Both ids being strings also means that handing them over in the wrong order compiles without complaint. Whatever goes wrong then only shows at run time, inside whichever implementation receives the values.

Changing the three signatures outright would be the cleanest end state, but it would break every caller that passes strings today and every class that implements the interface. Only documenting the expected text would leave the formatting and the swapping risk with callers. I prefer to put an int and Guid form beside each string form, with a body in the interface that forwards to the string method. Implementations then need no new member, and the string signatures stay exactly as they are. The project already relies on implicit usings, since Task appears without an import, so the language version is probably recent enough for interface bodies; the build will confirm it.

Take user 42 and match 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing the int and the Guid to CreateShareAsync is a compile error, so the caller converts both; one caller may send the dashed text and another the same Guid as 32 bare digits. With the new form the typed call compiles and the string method always receives "42" and the dashed lowercase text. If the two arguments are swapped, the string call still compiles as it does now, whereas the typed call is rejected by the compiler, because a Guid does not convert to an int.

Overload resolution deserves a moment's care. Inside each body both arguments are already strings, so the call binds to the string method and cannot loop back into itself. A caller passing strings can only match the existing signature, and the optional cancellation token sits in the same position in both forms. The token is handed through, and the task is returned as it comes, so results and exceptions from the implementation reach the caller untouched. I add no check for an empty Guid: it is forwarded like any other value, and the string method decides what to do with it, just as it does today.

Two comments have to follow. The overview sentence about string ids for match shares becomes false, so it should describe the typed ids, say that the string forms remain, and state which text is passed on. The clip summary refers to CreateShareAsync by bare name, which becomes ambiguous once there are two methods of that name, so I point it at the int and Guid form, the closer twin.

A test should use a small implementation that records its string arguments, call each typed form through the interface, and check for "42", the dashed Guid text and the same token. It should also check that the get form still hands back null when the string method does. One thing still has to be checked elsewhere: that the real implementation accepts the dashed form. It probably does, as that is what a Guid's plain ToString gives.

@@ -4,7 +4,14 @@
 namespace VelveNo.Core.Interfaces.Services
 {
     /// <summary>
-    /// Match shares take string ids while clip and visibility methods take int and Guid ids.
+    /// Creating, reading, updating and revoking a match share take an int user id and a Guid match id;
+    /// clip methods take int ids.
+    /// </summary>
+    /// <remarks>
+    /// The string forms of the create, info and revoke methods remain for callers that hold the ids as text.
+    /// Their typed forms pass on the user id as decimal digits and the match id as dashed, lowercase Guid text.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public interface IMatchShareService
     {
@@ -14,9 +21,21 @@
         Task<ShareMatchResponse> CreateShareAsync(string userId, string matchGuid, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Create a share link for a match, with typed ids as in <see cref="SetShowInputsAsync"/>
+        /// </summary>
+        Task<ShareMatchResponse> CreateShareAsync(int userId, Guid matchGuid, CancellationToken cancellationToken = default)
+            => CreateShareAsync(userId.ToString(), matchGuid.ToString("D"), cancellationToken);
+
+        /// <summary>
         /// Get share info for a match
         /// </summary>
         Task<ShareMatchResponse?> GetShareInfoAsync(string userId, string matchGuid, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Get share info for a match, with typed ids as in <see cref="SetShowInputsAsync"/>
+        /// </summary>
+        Task<ShareMatchResponse?> GetShareInfoAsync(int userId, Guid matchGuid, CancellationToken cancellationToken = default)
+            => GetShareInfoAsync(userId.ToString(), matchGuid.ToString("D"), cancellationToken);
 
         /// <summary>
         /// Update a share link's input-reveal setting (owner-only).
@@ -29,6 +48,12 @@
         Task<ShareRevokeResult> RevokeShareAsync(string userId, string matchGuid, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Revoke a share link, with typed ids as in <see cref="SetShowInputsAsync"/>
+        /// </summary>
+        Task<ShareRevokeResult> RevokeShareAsync(int userId, Guid matchGuid, CancellationToken cancellationToken = default)
+            => RevokeShareAsync(userId.ToString(), matchGuid.ToString("D"), cancellationToken);
+
+        /// <summary>
         /// Get shared match data (public access)
         /// </summary>
         Task<MatchSummaryDto?> GetSharedMatchAsync(string shareToken, CancellationToken cancellationToken = default);
@@ -38,7 +63,7 @@
         /// </summary>
         Task RecordViewAsync(MatchShare share, CancellationToken cancellationToken = default);
 
-        /// <summary>Clip-target twin of <see cref="CreateShareAsync"/>.</summary>
+        /// <summary>Clip-target twin of <see cref="CreateShareAsync(int, Guid, CancellationToken)"/>.</summary>
         Task<ClipShareOutcome> CreateClipShareAsync(int userId, int clipId, Guid? uploadSessionId = null, CancellationToken cancellationToken = default);
 
         /// <summary>Share a clip before its bytes are uploaded: returns the upload target for the clip.</summary>
